The order panel has no handling for the device back key. On a phone, pressing back while the order list, the order info popup, the prolongation coins popup or the panel's message box is open does nothing here. The panel also keeps no record of which of its popups are open. Back should step out one level at a time: message, then coins (which returns to the order info, as closing it does today), then order info, then the list itself. Separately, closing the panel must never leave one of its popups open or its click handlers still attached.

Today the panel knows about three popups: the order info popup, the coins popup used for prolongation, and the shared message box. Each is opened by a helper that subscribes handlers and calls `Gui.ShowPopup` or `Gui.ShowMessage`. Each is closed by a matching helper that unsubscribes them and hides the popup. Nothing records which of these is open at any moment. The only thing that tells them apart is which handlers happen to be attached.

The only way out of any of these states is a button on screen: Cancel on the info popup, the coins popup's own hide, the message buttons, or the panel's back button. On Android the hardware back key arrives in Unity as `KeyCode.Escape`, and this panel never looks at it. On a device that is the first thing people reach for. Inside the panel nothing reacts to it, and whatever else handles Escape elsewhere in the program can't know which of this panel's popups is on top.

So the panel needs to know what it has opened, in order. I keep a small list of layers (order info, coins, message), with the last entry on top. Each show helper appends its layer and each hide helper removes it. I use a `List` rather than a `Stack`, although `System.Collections.Generic` offers both. A hide helper can in principle run when its layer is not the top one, and a stack has no way to take an entry out of the middle. `LastIndexOf` plus `RemoveAt` removes the right entry either way and keeps the record honest. The layer type is a private nested enum, because nothing outside the panel needs it.

With that record, handling back is a dispatch on the top entry. A message on top closes through `HideMessage`. Coins on top goes through `onCoinsHide`, not `CoinsHide`. The existing comment says closing the coins popup without paying reopens the info popup for the same order, and back should mean exactly what the popup's own close means. Order info on top closes through `OrderInfoHide`, which is what Cancel does. An empty record means only the list is showing, so back runs `HideOrders`, the same path as the panel's back button.

How the key is read matters. `Render` calls `GUI.BeginGroup`, so it runs inside OnGUI, and OnGUI runs several times per frame for different event types. Polling `UnityEngine.Input.GetKeyDown` there would be true in every one of those passes in the same frame. A single press could then close two or three layers at once. I read `Event.current` instead, and act only on a `KeyDown` event whose `keyCode` is `Escape`. That event arrives once per press. Once I act on it I call `Use()`, so nothing drawn later in the same OnGUI pass, probably including the popups drawn from `Gui.Render`, sees the key as unused. Inside this class the bare name `Input` resolves to the panel's own `Input(Vector2)` method. That is one more reason to stay with `Event.current` rather than fully qualifying the input class.

The check has to run whatever owns `Gui.mInput`. The existing line only forwards pointer input while the panel itself owns input, and when a popup is open it probably owns input instead. If back were tied to that condition, it could never close a popup. I put the back check right after that line and before the slide state machine. A back press that hides the panel therefore switches the state to Hide, and the same `Render` call already starts `Hiding`.

There are two conditions under which back must do nothing. The first is when the panel itself is not in the Normal state. While it slides in or out, or is disabled, a back press must not start a hide, or `HideOrders` would run again. The second is while the tutorial is active. The click handlers push `Gui.mTutorial.SetNext` with "Order" and "SetOrder", so the tutorial expects the player to go forward through specific buttons. Backing out of the info popup in the middle of that would leave the tutorial waiting for a step that can no longer happen. In both cases the event is left unused, so any other handler of the key still gets it.

The second half of the task is closing the panel cleanly. `HideOrders` is public and may be called from outside. It only hides the panel, clears the new-order flag, marks orders as seen and clears `Gui.mWindowShowed`. If a popup were still open at that moment, its handlers would stay subscribed to the shared `Gui.mOrderInfo`, `Gui.mCoins` or `Gui.mMessage`. `Service.mTimeFreeze` would also stay true. The next time another screen used that popup, this panel's handlers would fire too.

With the layer record, `HideOrders` first closes everything still on it, top first, using the plain hide helpers. For coins that means `CoinsHide`, not `onCoinsHide`, because the panel is going away and nothing should come back. The loop ends because each hide removes the layer it was dispatched on, and that layer is the one on top.

The normal paths are unaffected. `onClickOrderInfoService` already calls `OrderInfoHide` before `HideOrders`, so the record is empty by then and the cleanup does nothing. `onCoins`, the paid prolongation, calls `CoinsHide`, so the record empties and the list stays up as it does today. The coins-to-info round trip goes like this: prolongation hides the info popup and shows coins, so the record holds coins only. Closing coins without paying hides coins and shows info again, so it holds info only. This is the same sequence as before, now with the record kept beside it.

`ShowMessage` is never called in these lines, but it is a complete open/close pair, and a later use must work with back as well. So it records its layer like the other two. Because the message box can sit on top of either popup, the layers have to form a list and not a single slot.

Here is one press sequence. The player opens an order, taps prolongation, then presses back three times. Today none of those presses does anything in this panel; the coins popup stays up. With the new code, the first press finds coins on top and calls `onCoinsHide`. The coins popup closes, the info popup for the same `mOrder` reopens, and the record goes from coins to order info. The second press calls `OrderInfoHide`, which unfreezes service time and leaves the record empty. The third press calls `HideOrders`, and the panel slides down. A fourth press during the slide is ignored, because the state is Hide.

In a second case, `HideOrders` is called from outside while the coins popup is open. Today the panel slides away, the coins popup stays, `onCoins` and `onCoinsHide` stay attached, and time stays frozen. With the new code `CoinsHide` runs first. The popup is hidden, the handlers are detached and `mTimeFreeze` is false, and then the panel hides as before.

A test should pin down several things. A single Escape `KeyDown` closes exactly one layer, even when `Render` runs for both a layout and a repaint event in the same frame. Back from coins lands on the info popup for the same order. Back does nothing during the tutorial or while the panel slides. After `HideOrders` with any popup open, no handler of this panel remains on the shared popups and `Service.mTimeFreeze` is false. Whether some global code already closes windows on Escape still has to be checked; because the event is consumed here, code that reads the same event later in the OnGUI pass will not also react while this panel handles the key.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Order list panel. It starts below the screen (y = Gui.mHeight) and slides up until its top rests
-/// at Gui.mMainHeight.
+/// at Gui.mMainHeight. The device back key closes the topmost popup the panel has opened, and the
+/// panel itself once none is open.
 /// </summary>
 public class GuiOrders : GuiWindow
 {
@@ -14,6 +15,18 @@
 
 	public    GuiOrder	mOrder;
 
+	// Popups opened by this panel.
+	private enum ELayer
+	{
+		OrderInfo,
+		Coins,
+		Message
+	}
+
+	// Open popups in the order they were opened; the last entry is on top. Every show helper adds
+	// its layer and the matching hide helper removes it again.
+	private List<ELayer>	mLayers = new List<ELayer>();
+
 	public GuiOrders()
 	{
 		SetPosition(0, Gui.mHeight, Gui.mWidth, Gui.mHeight - Gui.mMainHeight);
@@ -47,6 +60,10 @@
 	{
 		// Only reads input while this window owns Gui.mInput.
 		if (Gui.mInput == this) Input(GuiInput.mPosition);
+
+		// The back key is read whatever owns Gui.mInput, since it also has to close the popups
+		// this panel opened.
+		if (BackPressed()) Back();
 
 		switch (mWindowState)
 		{
@@ -135,6 +152,8 @@
 		Gui.mOrderInfo.mButtonCancel.onClick       += onClickOrderInfoCancel;
 
 		Gui.ShowPopup(Gui.mOrderInfo);
+
+		PushLayer(ELayer.OrderInfo);
 	}
 
 	private void OrderInfoHide()
@@ -146,6 +165,8 @@
 		Gui.mOrderInfo.mButtonCancel.onClick       -= onClickOrderInfoCancel;
 
 		Gui.HidePopup(Gui.mOrderInfo);
+
+		PopLayer(ELayer.OrderInfo);
 	}
 
 	private void onCoins()
@@ -179,6 +200,8 @@
 		Gui.mCoins.onHide  += onCoinsHide;
 
 		Gui.ShowPopup(Gui.mCoins);
+
+		PushLayer(ELayer.Coins);
 	}
 
 	private void CoinsHide()
@@ -189,6 +212,8 @@
 		Gui.mCoins.onHide  -= onCoinsHide;
 
 		Gui.HidePopup(Gui.mCoins);
+
+		PopLayer(ELayer.Coins);
 	}
 
 	private void ShowMessage()
@@ -197,6 +222,8 @@
 		Gui.mMessage.mButtonCancel.onClick += onClickMessageCancel;
 
 		Gui.ShowMessage();
+
+		PushLayer(ELayer.Message);
 	}
 
 	private void HideMessage()
@@ -205,6 +232,8 @@
 		Gui.mMessage.mButtonCancel.onClick -= onClickMessageCancel;
 
 		Gui.HideMessage();
+
+		PopLayer(ELayer.Message);
 	}
 
 	private void onClickMessageOk(GuiButton button, object tag)
@@ -217,6 +246,86 @@
 		HideMessage();
 	}
 
+	private void PushLayer(ELayer layer)
+	{
+		mLayers.Add(layer);
+	}
+
+	private void PopLayer(ELayer layer)
+	{
+		// The last occurrence is removed, so the record stays right even if a popup below the top
+		// one is closed first.
+		int index = mLayers.LastIndexOf(layer);
+
+		if (index >= 0) mLayers.RemoveAt(index);
+	}
+
+	private ELayer TopLayer()
+	{
+		return mLayers[mLayers.Count - 1];
+	}
+
+	private bool BackPressed()
+	{
+		// No back navigation while the panel slides in or out, or is disabled.
+		if (mWindowState != EWindowState.Normal) return false;
+
+		// The tutorial expects the player to go forward through its steps.
+		if (Gui.mTutorial.mActive) return false;
+
+		// Render runs inside OnGUI several times per frame; the key event arrives once per press,
+		// so one press closes exactly one layer.
+		Event current = Event.current;
+
+		if (current == null) return false;
+		if (current.type != EventType.KeyDown || current.keyCode != KeyCode.Escape) return false;
+
+		// Consumed so nothing rendered after this panel reacts to the same key.
+		current.Use();
+
+		return true;
+	}
+
+	private void Back()
+	{
+		if (mLayers.Count == 0)
+		{
+			HideOrders();
+			return;
+		}
+
+		switch (TopLayer())
+		{
+		case ELayer.Message:
+			HideMessage();
+			break;
+
+		case ELayer.Coins:
+			// Same as closing the coins popup without paying: the info popup comes back.
+			onCoinsHide();
+			break;
+
+		case ELayer.OrderInfo:
+			OrderInfoHide();
+			break;
+		}
+	}
+
+	private void CloseLayers()
+	{
+		// Each hide removes the layer on top, so the loop ends once everything is closed. Coins
+		// close without reopening the info popup, since the panel itself is going away.
+		while (mLayers.Count > 0)
+		{
+			switch (TopLayer())
+			{
+			case ELayer.Message:   HideMessage();   break;
+			case ELayer.Coins:     CoinsHide();     break;
+			case ELayer.OrderInfo: OrderInfoHide(); break;
+			}
+		}
+	}
+
 	private void onClickBack(GuiButton button, object tag)
 	{
 		HideOrders();
@@ -224,6 +333,10 @@
 
 	public void HideOrders()
 	{
+		// Popups this panel opened close with it, so none of their handlers stay attached and
+		// service time is not left frozen.
+		CloseLayers();
+
 		Hide();
 
 		Gui.SetNewOrder(false);
